Legacy sync state migration always drops deletions. Only live items are copied over, so every legacy item marked as a tombstone disappears in the upgrade. The new state then has no record that those paths were deleted, and other replicas may offer the files again.

I'd like an opt-in setting, next to the existing batch size and poison tick settings, that carries legacy tombstones over as tombstone items with their original ticks. It should be off by default, so migration behaves exactly as it does today unless someone turns it on.

Today the item query in MigrateLegacyFolderItems is a constant. It selects the tick, path, size, subfolder flag, modified time, checksum and a correlated block-hash subquery from FolderItem, filtered with WHERE Tombstone=0 and ordered by tick. Every SyncFolderItem built in the loop then gets IsTombstone = false. Two things together throw away every tombstone row in the legacy database: the hard-coded filter and the hard-coded flag. The file header says so too, since it describes streaming "the non-tombstone folder items".

That is fine for a fresh install, but a tombstone is a record of a deletion. The new schema has an IsTombstone property on SyncFolderItem and a ChangeVersion that pairs the replica key with a tick. So the target can probably hold a deletion at a given version just as well as a live item. Losing it means the migrated replica knows nothing about paths the user removed before the upgrade. Sync against another replica that still has the file would then most likely bring the file back. I want to offer the choice without changing what anyone gets today.

I'll add an IncludeTombstones setting next to FolderItemBatchSize and PoisonTick. It uses the same static property style with a private backing field, and it defaults to false. Those two existing knobs are internal statics set from outside before migration runs, so a third one of the same kind fits how this class is driven. The other option the code suggests is a parameter on MigrateLegacySyncState. But LocalProvider calls MigrateLegacySyncState(connection, this.rootFolder) with exactly two arguments, and changing that call site is out of scope. A static with a false default leaves that caller compiling and behaving exactly as before.

The query stops being a constant and is built by a small helper that takes the choice as a bool. The helper always selects the Tombstone column, placed last after the block-hash subquery, and adds WHERE Tombstone=0 only when tombstones are excluded. The column therefore sits at index 7 in both shapes. The reader for columns 0 to 6 in ReadLegacyFolderItem stays as it is, and index 7 is read by a separate one-line helper. I considered two alternatives. One was placing Tombstone earlier in the select list, which would shift Checksum and the block hashes and force their indices in ReadLegacyFolderItem to change. The other was adding the column only when tombstones are included, which would make index 7 conditional. Always selecting it costs one extra integer per row and keeps the layout fixed.

Tombstone is not a field of LegacyFolderItem, and that type lives outside this class. So I won't extend it. The loop will instead project each row into an anonymous pair of the LegacyFolderItem and the tombstone bool, read from the same reader row inside the Select. It then pulls the item out into a local named legacyItem, so the rest of the construction reads as before. The only changed initializer is IsTombstone, which takes the row's value instead of the literal false. Tick, Size, ChangeVersion built from replicaKey and the legacy tick, IsSubFolder, ModifiedTimeUtc, Checksum and BlockHashes are filled the same way for both kinds of row.

The setting is read once, into a local, at the start of MigrateLegacyFolderItems. The query is built from that local. Changing the static while a migration is running therefore cannot make one folder see tombstones and the next not. When the local is true I'll also write one Info line, so a log shows that tombstones were included. The existing per-folder messages keep their text.

Here is an example. A mapped folder's legacy rows have ticks 1 to 5, and tick 3 is a tombstone for "docs/old.txt". Under the current lines the query returns ticks 1, 2, 4 and 5. Four items are committed, all with IsTombstone false, and nothing records that docs/old.txt was deleted at tick 3. With IncludeTombstones left false, the new code builds a query ending in WHERE Tombstone=0 ORDER BY Tick and returns the same four rows. Index 7 reads 0 for each, so the same four non-tombstone items are committed. With it set to true, the query ends in ORDER BY Tick alone and returns all five rows. The tick-3 item is committed with IsTombstone true and a ChangeVersion of (replicaKey, 3).

Batching is unaffected. Tombstone items go into the same shared list and count toward FolderItemBatchSize like any other item. With a batch size of 2 and the five rows above, the flushes happen after ticks 2 and 4, and tick 5 is committed by the per-folder flush. The PoisonTick check also applies to tombstone items, since it runs on every item added. Pointing it at a tombstone's tick is therefore a good way to test failure mid-folder once tombstones are included.

Some edge cases are worth stating. Tombstone rows probably have no entry in FolderItemBlockHashes, and the subquery already yields NULL in that case, which GetHashes handles for live rows today. A NULL legacy Size still becomes -1 through the existing IsDBNull check. ModifiedTime goes through GetSafeDateTime, which is presumably tolerant of missing values. A tombstone still has a Path, so RelativePath.GetDepth() and the SyncFolderItem constructor behave as for live items. Whether LocalProvider.CommitFolderItem stores IsTombstone = true correctly is probably already the case, since the property exists on the type it takes. That still has to be checked against the commit command before the setting is enabled anywhere.

Ordering stays by tick in both shapes. A tombstone at tick 3 and a later live item for the same path at tick 7 arrive in that order. So the later live item comes after the deletion, as it did in the legacy database.

Several comments become inaccurate and need fixing. The header's "non-tombstone folder items" becomes a description of the conditional behaviour. The summary on MigrateLegacyFolderItems gains a sentence about tombstones. The remark on ReadLegacyFolderItem that column order follows the query in MigrateLegacyFolderItems now points at the query builder and notes that index 7 is read separately. The comment about the correlated subquery moves with the query text into the helper.

Tests should pin several things down. With the default, a legacy database holding one tombstone and several live rows migrates exactly the live rows, all with IsTombstone false, so existing expectations hold. With IncludeTombstones true, the same database yields one extra item, marked as a tombstone, whose ChangeVersion counter equals its legacy tick. The value of the setting at the moment item migration starts is the one that counts. Combining the setting with a small FolderItemBatchSize and a PoisonTick equal to a tombstone's tick should show earlier batches committed and the poisoned batch rolled back, the same as for live items. Tests should also reset the static to false afterwards, as they presumably already do for the other two settings.

@@ -2,9 +2,10 @@
  * Copies sync state from a legacy SQLite database, kept in a .sync directory under the root
  * folder, into the current schema on a given connection. MigrateLegacySyncState acts only if the
  * legacy file exists. It creates a new SyncFolder with a fresh replica id for each legacy folder,
- * then streams the non-tombstone folder items and commits them in transactions of
- * FolderItemBatchSize. RemoveLegacySyncState deletes the legacy directory, so calling it before
- * migrating leaves nothing to migrate. A positive PoisonTick makes migration throw at that tick.
+ * then streams the folder items, leaving out tombstones unless IncludeTombstones is set, and
+ * commits them in transactions of FolderItemBatchSize. RemoveLegacySyncState deletes the legacy
+ * directory, so calling it before migrating leaves nothing to migrate. A positive PoisonTick
+ * makes migration throw at that tick.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             }
 
         /// <summary>
+        /// When true, legacy items marked as tombstones are migrated as tombstone items with their
+        /// legacy ticks, so deletions recorded before the upgrade survive it. The default false
+        /// skips them, as migration always did. The value is read once when item migration starts.
+        /// </summary>
+        internal static bool IncludeTombstones
+            {
+            get { return includeTombstones; }
+            set { includeTombstones = value; }
+            }
+
+        /// <summary>
         /// Returns without changes if the legacy metadata file is absent. Folders are migrated
         /// before items because item migration needs the new folder ids and replica keys.
         /// </summary>
@@ -130,19 +142,19 @@
 
         /// <summary>
         /// Runs the item query once per mapped folder, in tick order. Each SyncFolderItem gets a
-        /// ChangeVersion that pairs the folder's replica key with the legacy tick. Items go into
-        /// one shared list, flushed whenever it reaches FolderItemBatchSize and again after each
-        /// folder, so a batch never spans two folders.
+        /// ChangeVersion that pairs the folder's replica key with the legacy tick. Tombstone rows
+        /// are skipped unless IncludeTombstones is set, in which case they become tombstone items.
+        /// Items go into one shared list, flushed whenever it reaches FolderItemBatchSize and again
+        /// after each folder, so a batch never spans two folders.
         /// </summary>
         private static void MigrateLegacyFolderItems(SQLiteConnection conn, SQLiteConnection legacyConnection, IDictionary<LegacyFolder, SyncFolder> folderMappings)
             {
-            // The correlated subquery fetches each item's block hashes by tick and yields NULL
-            // when there is no matching row.
-            const string query = @"SELECT Tick, Path, Size, SubFolder, ModifiedTime, Checksum,
-                (SELECT BlockHashes FROM FolderItemBlockHashes bh WHERE bh.Tick = fi.Tick)
-                FROM FolderItem fi
-                WHERE Tombstone=0
-                ORDER BY Tick";
+            // Read the setting once so every folder in this run uses the same query.
+            var withTombstones = IncludeTombstones;
+            var query = BuildFolderItemQuery(withTombstones);
+
+            if (withTombstones)
+                log.Info("Legacy tombstones will be migrated as tombstone items.");
 
             var folderItemBatch = new List<SyncFolderItem>(FolderItemBatchSize);
 
@@ -158,17 +170,23 @@
 
                     log.InfoFormat("Migrating folder items for {0}, replica key {1}...", GetFolderMappingString(legacyLocalFolder, folder), replicaKey);
 
-                    foreach (var legacyItem in SQLiteUtil.ExecuteReader(legacyConnection, query, null).Select(ReadLegacyFolderItem))
+                    var legacyRows = SQLiteUtil.ExecuteReader(legacyConnection, query, null)
+                        .Select(row => new { Item = ReadLegacyFolderItem(row), IsTombstone = ReadLegacyTombstone(row) });
+
+                    foreach (var legacyRow in legacyRows)
                         {
+                        var legacyItem = legacyRow.Item;
+
                         // Depth comes from the relative path, and the legacy tick serves as both
-                        // the item's tick and its version counter.
+                        // the item's tick and its version counter. Tombstones keep their legacy
+                        // tick too, so a deletion is versioned like any other change.
                         var item = new SyncFolderItem(legacyItem.RelativePath.GetDepth(), folder.Id, legacyItem.Tick, legacyItem.RelativePath)
                             {
                             Tick = legacyItem.Tick,
                             Size = legacyItem.Size,
                             ChangeVersion = new VersionElement(replicaKey, legacyItem.Tick),
                             IsSubFolder = legacyItem.IsSubFolder,
-                            IsTombstone = false,
+                            IsTombstone = legacyRow.IsTombstone,
                             ModifiedTimeUtc = legacyItem.ModifiedTimeUtc,
                             Checksum = legacyItem.Checksum,
                             BlockHashes = legacyItem.BlockValidationHashes,
@@ -196,7 +214,26 @@
             }
 
         /// <summary>
-        /// Column order follows the item query in MigrateLegacyFolderItems.
+        /// Builds the item query. The Tombstone column is always selected, after the block hashes,
+        /// so the column order stays the same whether or not tombstone rows are filtered out.
+        /// </summary>
+        private static string BuildFolderItemQuery(bool withTombstones)
+            {
+            // The correlated subquery fetches each item's block hashes by tick and yields NULL
+            // when there is no matching row.
+            const string selectClause = @"SELECT Tick, Path, Size, SubFolder, ModifiedTime, Checksum,
+                (SELECT BlockHashes FROM FolderItemBlockHashes bh WHERE bh.Tick = fi.Tick),
+                Tombstone
+                FROM FolderItem fi";
+
+            return withTombstones
+                ? selectClause + " ORDER BY Tick"
+                : selectClause + " WHERE Tombstone=0 ORDER BY Tick";
+            }
+
+        /// <summary>
+        /// Column order follows BuildFolderItemQuery; the Tombstone column at index 7 is read
+        /// separately by ReadLegacyTombstone.
         /// </summary>
         private static LegacyFolderItem ReadLegacyFolderItem(SQLiteDataReader row)
             {
@@ -213,6 +250,14 @@
             }
 
         /// <summary>
+        /// Reads the Tombstone column that BuildFolderItemQuery places after the block hashes.
+        /// </summary>
+        private static bool ReadLegacyTombstone(SQLiteDataReader row)
+            {
+            return row.GetBoolean(7);
+            }
+
+        /// <summary>
         /// Commits the whole batch in one transaction and clears the list only afterwards. If a
         /// commit throws, disposing the uncommitted transaction rolls the batch back and the list
         /// keeps its items.
@@ -244,5 +289,6 @@
 
         private static int batchSize = 1000;
         private static int poisonTick = -1;
+        private static bool includeTombstones;
         }
     }
